A notification's creation date loses its time basis when it goes through the binary stream: only the ticks are stored, so a date written as local or UTC comes back unspecified, and a reader in another time zone cannot tell which moment is meant. Callers should be able to say, when writing and when reading, whether the stored date is UTC or local, and get back a date marked accordingly. A date with no stated basis counts as already being in the chosen one. Existing calls and the record layout must stay exactly as they are.

Write puts the creation date into the stream as CreationDate.Ticks, and Read hands that number to DateTime.FromBinary. Ticks is only the clock reading; the Kind of the DateTime is not part of it. FromBinary can restore a kind, but only from a value made by ToBinary, so for a plain tick count it returns a date of kind Unspecified. The type therefore drops one piece of what it was given, and neither method lets a caller say what the number means.

Take a writer at UTC+2 whose CreationDate is 1 June 2012 14:00, kind Local. Today Write stores the ticks of 14:00, and Read gives back 14:00 Unspecified. On a machine at UTC-5 the correct local time is 07:00. Showing the value as it stands gives 14:00, and calling ToLocalTime on it gives 09:00, because that method assumes an unspecified value is UTC. Nothing in the result warns the reader that either answer is wrong.

The obvious repair is to store ToBinary instead of Ticks, since FromBinary is already on the other end. I reject it because it changes the number in the stream for every Utc or Local date. Records already saved, or programs on the other side that expect bare ticks, may depend on the present value. Adding a kind byte to the record is worse, since it shifts every later field, which is exactly what the header comment warns about.

So the meaning of the ticks has to be agreed between the two ends and stated by the caller. I add an overload of Read and one of Write that take a DateTimeKind, called ticksKind, and let the existing signatures forward with DateTimeKind.Unspecified. The field is still one Int64 in the first position, and the only thing the new argument influences is which clock that number is measured on.

I also consider a settable property on the notification that holds the chosen kind. It would keep the method signatures single, but it mixes a stream setting in with the data of the notification, and anything that copies notifications field by field would have to carry it along. NotificationList does such a copy, CreationDate included. A DateTime takes its own kind with it when assigned, so a parameter on the stream methods needs nothing from that code.

Both directions need the same rule, so I put it in one private helper, ToTicksKind. If the requested kind is Unspecified, or the date already has the requested kind, the date comes back untouched. If the date has no kind, it is labelled with the requested one and its ticks stay put. Only a date that truly is in the other kind gets converted, with ToUniversalTime or ToLocalTime.

The unlabelled case deserves care, because the framework is not symmetrical there: ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats it as UTC. Calling them blindly would move the clock in a direction that depends on the argument. Labelling instead is predictable, and it is exactly what Read needs, since the value it gets from FromBinary for plain ticks is Unspecified. It does place a duty on a caller who writes an unlabelled date, so the comments on the property and on Write both say so.

With the same example and DateTimeKind.Utc on both sides, Write converts 14:00 Local to 12:00 and stores those ticks. Read gets 12:00 Unspecified from FromBinary and labels it 12:00 Utc, and ToLocalTime at UTC-5 then gives 07:00, which is right. If the original date is 14:00 Unspecified, the stored ticks are still those of 14:00, just as today, and the reader gets 14:00 Utc rather than 14:00 Unspecified. A creation date that was never assigned has zero ticks and no kind, so it also passes through without any shift.

Local is worth supporting as well as Utc, mainly for reading: ticks that the plain Write produced from a local date can be read with DateTimeKind.Local and come back properly labelled, provided the reader is in the same time zone. As a format for exchange it is weaker, because local time repeats an hour when daylight saving ends and two distinct moments can share the same ticks. I point to Utc in the comment on Write for records that travel between zones, and leave the choice to the caller.

Existing callers should notice nothing. OrderManager reads a note, may set MessageRead and writes a note, always through the single-argument methods. Those now pass Unspecified, for which the helper returns its input at once, so Read still assigns what FromBinary returns and Write still stores CreationDate.Ticks. Write also works on a converted copy, so the CreationDate in memory keeps its value and kind whichever overload is used.

A mismatch between the two ends remains possible: writing with Utc and reading with Local labels UTC ticks as local time. The stream holds nothing that would reveal this, and making it detectable would mean changing the record. I therefore state in the header comment that the same kind belongs in both calls. The comment in Read that describes the stored value also needs rewording, because the ticks are no longer always those of CreationDate itself.

Tests should first pin the default: for Local, Utc and Unspecified dates, the one-argument Write yields the same bytes as before, and the one-argument Read returns the same ticks with kind Unspecified. Then a Local date written and read with Utc should equal its ToUniversalTime value and carry kind Utc, while the source object is unchanged. An Unspecified date should keep its ticks under either kind and come back labelled. The conversion cases should run in a zone with a nonzero offset, since on a UTC machine a missing conversion would pass unseen.

@@ -3,6 +3,10 @@
  * fields in a fixed sequence and Read consumes them in the same sequence with matching types, so a
  * record written by Write can be read back by Read. Changing the order or types in one method
  * without the other misaligns every later field.
+ *
+ * The creation date is stored as a bare tick count, without its DateTimeKind. Callers that need to
+ * know which clock the ticks belong to can pass the same kind to both Write and Read; the layout of
+ * the record does not depend on it.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +18,10 @@
     {
         #region Properties
         DateTime creationDate;
+        /// <summary>
+        /// The Kind of this value is not part of the stored record. When a kind is passed to Write,
+        /// a value of kind Unspecified is taken to be in that kind already.
+        /// </summary>
         public DateTime CreationDate
         {
             get { return creationDate; }
@@ -94,9 +102,22 @@
         /// </summary>
         public void Read(BinaryReader sr)
         {
-            // Write stores CreationDate.Ticks as an Int64, and that value is passed to FromBinary
-            // here.
-            CreationDate = DateTime.FromBinary(sr.ReadInt64());
+            Read(sr, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Fills this instance as Read(BinaryReader) does, and marks the creation date with the kind
+        /// its stored ticks are in.
+        /// </summary>
+        /// <param name="sr">Reader positioned at the start of a record.</param>
+        /// <param name="ticksKind">
+        /// The kind that was passed to Write. Unspecified leaves the date as it was stored.
+        /// </param>
+        public void Read(BinaryReader sr, DateTimeKind ticksKind)
+        {
+            // Write stores the ticks of the creation date as an Int64. FromBinary returns plain
+            // ticks as a date of kind Unspecified, which ToTicksKind then labels.
+            CreationDate = ToTicksKind(DateTime.FromBinary(sr.ReadInt64()), ticksKind);
             Id = sr.ReadInt32();
             Message = sr.ReadString();
             OrderId = sr.ReadInt32();
@@ -107,9 +128,28 @@
             MessageRead = sr.ReadBoolean();
         }
 
+        /// <summary>
+        /// Emits this instance at the stream's current position. The creation date is stored as its
+        /// own ticks, whatever its kind.
+        /// </summary>
         public void Write(BinaryWriter sw)
         {
-            sw.Write(CreationDate.Ticks);
+            Write(sw, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Emits this instance as Write(BinaryWriter) does, but stores the creation date in the
+        /// given kind. The CreationDate property itself is not changed.
+        /// </summary>
+        /// <param name="sw">Writer that receives the record.</param>
+        /// <param name="ticksKind">
+        /// The kind to store the date in. Use Utc for records that are read in another time zone;
+        /// Local ticks are only meaningful in the zone they were written in. A date of kind
+        /// Unspecified is taken to be in this kind already.
+        /// </param>
+        public void Write(BinaryWriter sw, DateTimeKind ticksKind)
+        {
+            sw.Write(ToTicksKind(CreationDate, ticksKind).Ticks);
             sw.Write(Id);
             // BinaryWriter rejects a null string, so Message and PriorityDescription must be set
             // before Write is called.
@@ -122,5 +162,23 @@
             sw.Write(UserId);
             sw.Write(MessageRead);
         }
+
+        /// <summary>
+        /// Returns the date in the given kind, or unchanged if that kind is Unspecified.
+        /// </summary>
+        static DateTime ToTicksKind(DateTime date, DateTimeKind ticksKind)
+        {
+            if (ticksKind == DateTimeKind.Unspecified || date.Kind == ticksKind)
+                return date;
+
+            // ToUniversalTime takes an Unspecified date as local and ToLocalTime takes it as UTC, so
+            // such a date is only labelled and its ticks are kept.
+            if (date.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(date, ticksKind);
+
+            if (ticksKind == DateTimeKind.Utc)
+                return date.ToUniversalTime();
+            return date.ToLocalTime();
+        }
     }
 }
